Every layout item built by the layout creator writes its value to the data source on each property change, and a caller has no say in it. For a field whose half-typed value is meaningless or costly to apply, that is the wrong moment. Let a caller choose the data source update mode for the items a creator builds, and set a different one for individual data members. When validation is chosen for all items, check editors should still write at once unless their own member says otherwise. Callers that choose nothing must get today's behaviour.

The loop over `ret.Control.DataBindings` sets two things on every binding: `FormattingEnabled` becomes true and `DataSourceUpdateMode` becomes `OnPropertyChanged`. The second is a constant, so the creator decides for every field on every form that an edit reaches the data source the moment the bound property changes. The comment above the loop says this is deliberate, and for many forms it is a good choice. The trouble is only that nobody else can make a different one.

The cost shows with a field that is typed in several steps. Suppose a numeric member is bound to an editor that raises a change per keystroke, and the user types 250. Under the present line the data source receives 2, then 25, then 250. If the setter behind that member validates a range or triggers a recalculation, it runs on two values the user never meant. With `OnValidation` the same typing delivers 250 once, when the editor validates as focus moves on.

A caller could try to work around this by walking the finished layout and resetting each binding. That duplicates the loop here and has to find the items the creator has just made among all the others. The creator already visits each binding exactly once, at the moment it sets the mode, so the choice belongs with it. I want the loop to ask for a mode instead of assigning a constant.

I settle on two levels. A property on the creator, `EditorUpdateMode`, holds the mode for all items and starts as `OnPropertyChanged`. A method, `SetMemberUpdateMode`, records an exception for one data member. A single switch for the whole creator would force a form with one awkward field to change the timing of all its fields, while exceptions alone would make a form that wants validation everywhere list every member. Together they cover both cases, and the lookup stays a few lines.

I prefer settable members to another constructor parameter. The one use of this class that I know of constructs it from the layout control and calls `CreateLayout` straight away. That line must compile and give the same result, and it does, because the constructor is untouched and the field initialiser supplies the old mode. Initialising at the field also means the value is in place before the base constructor runs, so it would hold even if the base class created items that early.

For the exceptions, the key has to be something both the caller and the loop know. The binding carries it already: `BindingMemberInfo.BindingMember` is the member path the binding was made with, and it is an empty string rather than null when there is no member, so it is safe as a dictionary key. Windows Forms finds bound properties without regard to case, so the dictionary compares with `StringComparer.OrdinalIgnoreCase`. A nested member is matched by its full path: an entry for `Address.Street` applies to a binding on that path and not to one on `Street`.

Check editors need a rule of their own. Waiting for validation makes sense where a value passes through unfinished states, but a check box has none: one click is the complete edit. If a caller sets `OnValidation` for the whole creator, a ticked box would sit unsaved until focus leaves it, which users tend to read as a lost click. So under a general `OnValidation` a `CheckEdit` still gets `OnPropertyChanged`. The code just below the loop already starts treating check editors specially, so the distinction is not new to this method.

That rule must not overrule an explicit wish. The member lookup therefore comes first, and an entry for the member behind a check editor wins even when it says `OnValidation`. The rule is also limited to `OnValidation`. If the general mode is `Never`, the caller is asking for a display that does not write back, and a check box that wrote anyway would be a nasty surprise, so `Never` applies to check editors too.

With concrete values: the general mode is `OnValidation`, and there is an exception setting `Name` to `OnPropertyChanged`. Today bindings on `Name`, `Limit` and a checked `Enabled` all come out as `OnPropertyChanged`. Afterwards `Name` gets `OnPropertyChanged` from its entry, `Limit` gets `OnValidation`, and `Enabled` gets `OnPropertyChanged` from the check rule. With nothing set, all three come out as `OnPropertyChanged`, exactly as now.

The mode is read while an item is being created, so changing it later does not reach items that already exist. I think that is right for a creator, but it is easy to trip over, so the documentation on both public members says it. The opening comment states that bindings push values on every property change, and the one above the loop says the same; both become only the default case and need rewording. `FormattingEnabled` stays true for every binding, since it has nothing to do with timing.

A test should create items for a text member and a check member and read the mode from their bindings. It should pin down the untouched default, a general `OnValidation` with its check exception, a general `Never` that also covers the check editor, and a member entry that beats both, including one written in different case. Whether each editor produced by the repository factory validates in the usual way when focus leaves it still has to be checked by hand on a real form, since `OnValidation` depends on it.

@@ -2,13 +2,15 @@
  * Creates the editors and layout items for a DataLayoutControl. It prefers repository items from
  * the control's own factory and falls back to the DevExpress default editor when the factory
  * returns none. Each new control gets a name not yet used in the layout control. Each new layout
- * item's bindings push values on every property change. LayoutBinder uses it to add hidden items.
+ * item's bindings push values on every property change, unless the caller chooses another update
+ * mode for the creator or for a single data member. LayoutBinder uses it to add hidden items.
  */
 using IXLAVO.Integriti.Common;
 using IXLAVO.Util;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Windows;
@@ -32,6 +34,26 @@
         private RepositoryItemFactory repositoryItems;
 
         /// <summary>
+        /// Update modes chosen for single data members. Keys ignore case, as Windows Forms does
+        /// when it looks up a bound property.
+        /// </summary>
+        private readonly Dictionary<string, DataSourceUpdateMode> memberUpdateModes =
+            new Dictionary<string, DataSourceUpdateMode>(StringComparer.OrdinalIgnoreCase);
+
+        private DataSourceUpdateMode editorUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+
+        /// <summary>
+        /// When new layout items write their value to the data source. The default is
+        /// OnPropertyChanged. With OnValidation, check editors still write at once. Items that
+        /// already exist are not affected by a change.
+        /// </summary>
+        public DataSourceUpdateMode EditorUpdateMode
+        {
+            get { return editorUpdateMode; }
+            set { editorUpdateMode = value; }
+        }
+
+        /// <summary>
         /// The interface is cast to DataLayoutControl for the base class, so the argument must also
         /// be a DataLayoutControl or the cast throws.
         /// </summary>
@@ -40,6 +62,17 @@
                 (DevExpress.XtraDataLayout.DataLayoutControl)layoutControl)
         {
             repositoryItems = layoutControl.IntegritiRepositoryItems;
+        }
+
+        /// <summary>
+        /// Chooses the update mode for one data member, whatever EditorUpdateMode says and
+        /// whatever editor the member gets. Items that already exist are not affected.
+        /// </summary>
+        /// <param name="dataMember">The full member path of the binding, in any case.</param>
+        /// <param name="mode">The mode for new items bound to that member.</param>
+        public void SetMemberUpdateMode(string dataMember, DataSourceUpdateMode mode)
+        {
+            memberUpdateModes[dataMember] = mode;
         }
 
         protected override System.Windows.Forms.Control CreateBindableControlRunTime(
@@ -79,6 +112,28 @@
             return control;
         }
 
+        /// <summary>
+        /// A mode set for the binding's own member comes first, then the mode of the creator.
+        /// </summary>
+        private DataSourceUpdateMode GetUpdateMode(System.Windows.Forms.Control editor,
+            System.Windows.Forms.Binding binding)
+        {
+            DataSourceUpdateMode memberMode;
+            if (memberUpdateModes.TryGetValue(binding.BindingMemberInfo.BindingMember, out memberMode))
+            {
+                return memberMode;
+            }
+
+            // One click completes the edit of a check editor, so there is nothing to wait for.
+            if (editorUpdateMode == DataSourceUpdateMode.OnValidation
+                && editor is DevExpress.XtraEditors.CheckEdit)
+            {
+                return DataSourceUpdateMode.OnPropertyChanged;
+            }
+
+            return editorUpdateMode;
+        }
+
         protected override DevExpress.XtraLayout.LayoutControlItem CreateLayoutElement(
             DevExpress.XtraDataLayout.LayoutElementBindingInfo bindingInfo, int CellCount, bool shouldUseFlow)
         {
@@ -87,12 +142,12 @@
 
             if (ret != null && ret.Control != null)
             {
-                // OnPropertyChanged writes each edit to the data source as it happens rather than
-                // on validation.
+                // By default this is OnPropertyChanged, which writes each edit to the data source
+                // as it happens rather than on validation.
                 foreach (System.Windows.Forms.Binding binding in ret.Control.DataBindings)
                 {
                     binding.FormattingEnabled = true;
-                    binding.DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+                    binding.DataSourceUpdateMode = GetUpdateMode(ret.Control, binding);
                 }
 
                 // Check editors show their caption themselves, so the item's text is hidden.
